The object-values button on a structured view builds its watchlist from the objects below the selected node. An object listed without a device of its own belongs to the device that holds the view listing it, but today it enters the watchlist with no device at all. Objects under a view on another device therefore point to the wrong place, and equally numbered objects from two such views collapse into one entry. Each entry should carry the device its enclosing views imply, including when a nested view is selected. Objects naming their own device, and trees naming none, should behave as now.

The button handler takes the selected tree node, creates an empty dictionary and lets insertSubRefs fill it. For each child of a watchlist-valid type that is not a structured view, that method looks up a default property and, if there is one, creates a LannonexDevObjPropReference. Whether the device goes into that reference depends on one thing only: HasDeviceID on the child's own reference. If it is false, the two-argument constructor is used and the reference names just an object and a property.

That is too narrow for a structured view. In BACnet, the device identifier in a subordinate list is optional, and when it is absent the object resides in the same device as the view that lists it. So a missing device is not the same as "no device known"; it means "look at the view above". The present recursion passes only the dictionary and the child node, so by the time a leaf is reached, the device named by the nested view has been forgotten.

Take a selected view whose tree names no device above it, with two nested views below. The first is referenced on device 20 and lists analog input 1 without a device; the second is referenced on device 30 and also lists analog input 1 without a device. Under the present lines both leaves take the else branch and produce a reference from identical arguments. Their string forms are equal, so ContainsKey is true for the second one and it is dropped. The dictionary ends with one entry, and that entry names neither device 20 nor device 30.

With the new lines, the recursion into the first view carries that view's node along as the one naming the device, and the leaf is built with device 20. The second leaf is built with device 30. They are two different references, so both should stay in the dictionary. This depends on the string form of LannonexDevObjPropReference including the device, which is probably so, since the existing key already has to tell device-qualified references apart, but it is worth checking before relying on it.

The rule I want is that the nearest node naming a device wins. A leaf with its own device keeps it, exactly as today. A leaf without one takes the device of the closest enclosing view that has one, and a view without one passes on what it received. I compute this once per child as ownerNode and use it for both purposes: building the leaf's reference and descending into a nested view. One expression for both cases means they cannot drift apart.

Starting the walk needs its own care. The user can select a view in the middle of the tree, and that view may be listed without a device by a parent that is on device 20. If the recursion began with only the selected node's own reference, its leaves would lose the device again, and the same object would get a different entry depending on which node was selected. So the handler first climbs from the selection through Parent until it finds a node whose reference has a device. For that example the climb passes the selected view, stops at its parent, and the leaves get device 20.

An alternative would be to climb from every leaf and leave the recursion's parameters alone. It gives the same answer, but it repeats the same climb for each sibling, while the recursion is already walking down the path that decides it. Passing the node down is the more natural fit, and the climb is then needed only once. Another option would be to write the inherited device into the tree nodes' references when the tree is built. I prefer not to, because those references belong to the tree control and other code may use them to tell an explicit device from an implied one.

I pass a TreeNode rather than the reference itself. It lets null stand for "nobody names a device" without assuming anything more about LannonexDevObjReference, and the reference is one cast away through Tag, the same cast insertSubRefs already makes for every child. The file's stated rule that every node's Tag holds such a reference covers the ancestors as well, so the climb asks nothing new of the tree.

The no-selection case deserves a look, because the handler's comment says a null node throws inside insertSubRefs and is caught. The climb's loop ends at once for a null node and returns null, so the exception still comes from insertSubRefs, when it reads the parent's Nodes. That comment stays accurate and the user sees the same kind of message as before.

Trees in which no view and no object names a device behave as they do now: ownerNode is null and the two-argument constructor is used. There is one visible difference beyond nested views. If the root view's own reference carries a device, its direct children now get that device too. This is the correct reading, and the watchlist form probably handles it already, since it can receive device-qualified references today. An object listed once with an explicit device and once with none, in a tree naming no device above it, still yields two entries; resolving that would need to know which device holds the root, and I leave it alone.

Nothing outside the control needs to follow. The attribute form creates it with the parameterless constructor, and an existing test looks it up by type; both only depend on public surface that does not move. The methods involved are private. The comment about duplicates does need to be tightened, because "the same object" now means the same object on the same device, and the description at the top should state the inheritance rule.

A test should pin down four trees: two views on devices 20 and 30 that both list analog input 1, expecting two entries with the right devices; a leaf with its own device under a view on another, expecting the leaf's device; a tree without any device, expecting device-less entries; and a selection two levels down, where only the grandparent names the device. The last one is the easiest to get wrong, so I would write it first. It is also worth listing one object twice under the same remote view and expecting a single entry.

@@ -5,8 +5,10 @@
  * turns the object-values button on or off. Printing flattens the tree depth-first into a
  * three-column DataTable and renders it to a PDF shown in a dialog. The object-values button walks
  * the selected subtree, collects one default-property reference per watchable object, and opens a
- * watchlist form while communication is paused. Every tree node's Tag must hold a
- * LannonexDevObjReference, and every structured-view node must be a StructuredViewTreeNode.
+ * watchlist form while communication is paused. An object listed without a device of its own is
+ * taken to reside on the device of the nearest enclosing view that names one. Every tree node's
+ * Tag must hold a LannonexDevObjReference, and every structured-view node must be a
+ * StructuredViewTreeNode.
  */
 using System;
 using System.Collections.Generic;
@@ -289,7 +291,11 @@
                 // Keys are the references' string forms, which keeps duplicates out.
                 Dictionary<string, Lannonex.Data.LannonexDevObjPropReference> devObjPropRefDictionary = new Dictionary<string, Lannonex.Data.LannonexDevObjPropReference>();
 
-                insertSubRefs(devObjPropRefDictionary, treeNode);
+                // The selected view may itself be listed without a device, so the search starts at
+                // the selection and climbs towards the root.
+                TreeNode deviceNode = findDeviceNode(treeNode);
+
+                insertSubRefs(devObjPropRefDictionary, treeNode, deviceNode);
 
                 StructuredViewWatchlistForm structuredViewWatchlistForm = new StructuredViewWatchlistForm(devObjPropRefDictionary, treeNode.BACnetObj);
                 structuredViewWatchlistForm.Show(this);
@@ -302,6 +308,25 @@
             {
                 MainForm.Current.StartCommunication();
             }
+        }
+
+        /// <summary>
+        /// Returns the given node or its nearest ancestor whose reference carries a device ID.
+        /// Returns null when no node up to the root names a device, or when the given node is null.
+        /// </summary>
+        private TreeNode findDeviceNode(TreeNode startTreeNode)
+        {
+            for (TreeNode treeNode = startTreeNode; treeNode != null; treeNode = treeNode.Parent)
+            {
+                Lannonex.Data.LannonexDevObjReference nodeRef = (Lannonex.Data.LannonexDevObjReference)treeNode.Tag;
+
+                if (nodeRef.HasDeviceID)
+                {
+                    return treeNode;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -309,11 +334,20 @@
         /// leaf objects of a watchlist-valid type that have a default property contribute one entry
         /// each.
         /// </summary>
-        private void insertSubRefs(Dictionary<string, Lannonex.Data.LannonexDevObjPropReference> devObjPropRefDictionary, TreeNode parentTreeNode)
+        /// <param name="devObjPropRefDictionary">Receives the references, keyed by their string form.</param>
+        /// <param name="parentTreeNode">The structured-view node whose children are collected.</param>
+        /// <param name="deviceNode">
+        /// The node naming the device on which parentTreeNode resides, or null if none is named. A
+        /// subordinate without a device ID resides on the same device as the view that lists it.
+        /// </param>
+        private void insertSubRefs(Dictionary<string, Lannonex.Data.LannonexDevObjPropReference> devObjPropRefDictionary, TreeNode parentTreeNode, TreeNode deviceNode)
         {
             foreach (TreeNode treeNode in parentTreeNode.Nodes)
             {
                 Lannonex.Data.LannonexDevObjReference devObjRef = (Lannonex.Data.LannonexDevObjReference)treeNode.Tag;
+
+                // A device named by the node itself takes precedence over the inherited one.
+                TreeNode ownerNode = devObjRef.HasDeviceID ? treeNode : deviceNode;
 
                 if (devObjRef.ObjectID.Type != BACnetObjectType.OBJECT_STRUCTURED_VIEW)
                 {
@@ -326,19 +360,22 @@
 
                         if (bacnetPropertyID != null)
                         {
-                            // The device ID is part of the reference only when the node's
-                            // reference carries one.
-                            if (devObjRef.HasDeviceID)
+                            // The device ID is left out only when neither the node nor any view
+                            // above it names a device.
+                            if (ownerNode != null)
                             {
-                                devObjPropRef = new Lannonex.Data.LannonexDevObjPropReference(devObjRef.DeviceID, devObjRef.ObjectID, bacnetPropertyID.Value);
+                                Lannonex.Data.LannonexDevObjReference ownerRef = (Lannonex.Data.LannonexDevObjReference)ownerNode.Tag;
+
+                                devObjPropRef = new Lannonex.Data.LannonexDevObjPropReference(ownerRef.DeviceID, devObjRef.ObjectID, bacnetPropertyID.Value);
                             }
                             else
                             {
                                 devObjPropRef = new Lannonex.Data.LannonexDevObjPropReference(devObjRef.ObjectID, bacnetPropertyID.Value);
                             }
 
-                            // When the same object appears under several branches, the first
-                            // reference found is kept and later ones are ignored.
+                            // When the same object of the same device appears under several
+                            // branches, the first reference found is kept and later ones are
+                            // ignored. Equal object IDs on different devices are separate entries.
                             if (!devObjPropRefDictionary.ContainsKey( devObjPropRef.ToString() ))
                             {
                                 devObjPropRefDictionary.Add(devObjPropRef.ToString(), devObjPropRef);
@@ -348,7 +385,7 @@
                 }
                 else
                 {
-                    insertSubRefs(devObjPropRefDictionary, treeNode);
+                    insertSubRefs(devObjPropRefDictionary, treeNode, ownerNode);
                 }
             }
         }
